The purchase confirmation panel always closes itself exactly two seconds after it appears, and nothing can change that. Some purchases need more reading time, and some flows want the panel to stay until the player taps it. The panel's display time should be configurable per instance, on the prefab or from code, and adjustable after the panel has opened. A non-positive time should keep it open until clicked. Existing callers should keep today's two-second behaviour.

Right now `Start` unconditionally launches `pausetime`, which waits a hard-coded `WaitForSeconds(2)` and then destroys the panel. The doc comment on `Start` spells out the same fixed two seconds. No one who creates the panel can influence how long it stays. Today the panel is built as a prefab component, and `SetDEC` is called on it right after instantiation with only the picture name, goods count and cost. So the only way to show a panel longer, or keep it until tapped, would be to fork the class.

There is also a small flaw in `OnClick`. `StopCoroutine(pausetime())` calls the iterator method again and passes a brand-new enumerator. That enumerator was never started, so the running countdown is not stopped. It goes unnoticed only because `Destroy(gameObject)` follows right away. Once the countdown can be restarted, that has to work properly. So I will keep the enumerator that was actually handed to `StartCoroutine` in a field and stop that same instance. That still uses the `StopCoroutine(IEnumerator)` overload the file already calls, so there are no version concerns.

For the feature, a public `DisplaySeconds` field defaulting to `2f` is the natural shape. Unity serialises public fields, so the prefab can set it, and code can set it right after instantiation, before `Start` runs. I could add a duration parameter to `SetDEC` instead. But that mixes text content with lifetime, and the existing three-argument call must stay intact anyway. For changing the time after the panel has already started counting, I add a small setter, `SetDisplaySeconds`. It stores the new value, stops any running countdown and, if `Start` has already run, starts a fresh countdown. A `started` flag keeps a call made before `Start` from launching a second countdown. In that case `Start` simply picks up the new value. A value of zero or less means "no auto-close", so both `Start` and the setter only start the countdown when `DisplaySeconds > 0f`.

In `pausetime`, the wait becomes `WaitForSeconds(DisplaySeconds)`, and the stored handle is cleared before `Destroy`. That way a click that lands in the same frame does not try to stop a finished routine. `OnClick` stops the stored countdown only if it is non-null, then destroys the panel as before. The doc comment on `Start` has to change, because "two seconds" is no longer true.

With nothing configured, `DisplaySeconds` is 2, so the panel still disappears after two seconds, exactly as now. The `SetDEC` call site gets the same behaviour. If the prefab sets `DisplaySeconds` to 5, the panel stays five seconds instead of two. If it is set to 0, `Start` starts no countdown and the panel stays until `OnClick` destroys it. Suppose `SetDisplaySeconds(4)` is called one second after the panel opened. The original countdown is stopped and a new four-second wait begins, so the panel closes about five seconds after it first appeared.

Tests should pin down several cases. The default value is 2, and the panel is gone after that time. A non-positive value never auto-destroys. Calling the setter before `Start` results in exactly one countdown. Calling it after `Start` replaces rather than adds a countdown. A click always destroys the panel regardless of the countdown state. One caveat: `WaitForSeconds` follows scaled time, probably as it does today, so a paused game still delays the close.

@@ -8,16 +8,50 @@
 public class EnsurePanel : MonoBehaviour
 {
     /// <summary>
-    /// The panel removes itself two seconds after it starts unless a click destroys it first.
+    /// Seconds the panel stays before closing itself; zero or less keeps it until clicked.
+    /// </summary>
+    public float DisplaySeconds = 2f;
+    private IEnumerator closeRoutine;
+    private bool started;
+
+    /// <summary>
+    /// The panel removes itself DisplaySeconds after it starts unless a click destroys it first.
     /// </summary>
     void Start()
     {
-        StartCoroutine(pausetime());
+        started = true;
+        if (DisplaySeconds > 0f)
+        {
+            closeRoutine = pausetime();
+            StartCoroutine(closeRoutine);
+        }
     }
     void OnClick()
     {
-        StopCoroutine(pausetime());
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Changes how long the panel stays; if it is already showing, the countdown restarts.
+    /// </summary>
+    /// <param name="seconds">Seconds to stay; zero or less keeps the panel until clicked</param>
+    public void SetDisplaySeconds(float seconds)
+    {
+        DisplaySeconds = seconds;
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        if (started && DisplaySeconds > 0f)
+        {
+            closeRoutine = pausetime();
+            StartCoroutine(closeRoutine);
+        }
     }
     /// <summary>
     /// 将加载页面的物品信息进行更新
@@ -49,7 +83,8 @@
     }
     IEnumerator pausetime()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(DisplaySeconds);
+        closeRoutine = null;
         Destroy(gameObject);
     }
 }
